The symbol swatch helper knows how to show markers, lines and fills, but not text symbols. A text symbol handed to it today gets no placement of its own and no wording, so the resulting bitmap does not tell the user what the text looks like. We want a text symbol to show as a short sample, "Aa", centred in the bitmap in the symbol's own font, size and colour. The caller's symbol must come back with the text and alignment it had before. Swatches for markers, lines and fills, and the plain background for no symbol, must stay as they are.

The summary of SymbolToBitmap promises three pictures: a marker at the centre, a line across and a fill over the whole. The geometry is chosen by testing the symbol's interface, starting with IMarkerSymbol. A text symbol is a fourth kind that ArcObjects also exposes through ISymbol, and nothing in that description covers it. It fails the marker test and goes on to the cases meant for lines and fills, so it most likely ends up with the rectangle intended for a fill.

That is wrong in two ways. A text symbol wants an anchor point, or a line to follow, rather than an area. It also draws whatever its Text property holds, and a symbol picked only for its look probably holds nothing. The present code goes straight to SetupDC, Draw and ResetDC without looking at Text, so even with a good anchor the swatch could come out as bare background.

Take a text symbol with an empty Text and a size of 32 by 32, which is the size the overview window form asks for. Under the present lines it is not a marker, so it does not get the point at (16, 16), and Draw is called with the empty text still in place: there is no wording to show. Under the new lines it takes the same branch as a marker, gets the point (16, 16), and is drawn with "Aa" centred on that point. A marker symbol of the same size gets (16, 16) both before and after.

The anchor is easy, because the marker branch already computes the centre, so I widen its condition instead of repeating it. The wording needs more care. I always use the sample and ignore any text the symbol carries: a swatch is there to show style, a leftover label could be far wider than a small bitmap, and swatches side by side compare better with the same letters. One capital and one small letter show the face and weight and still have a chance of fitting. Size and angle are left alone, since they are part of what the swatch should show; a very large font will therefore be cut off at the edges.

Centring on the point means setting HorizontalAlignment and VerticalAlignment as well as Text, and all three belong to the caller's object. I read them first, set them inside a try, and put them back in the finally, so a failure in drawing does not leave "Aa" behind in a symbol that may be in use on a map. Cloning the symbol would be the other route, but it relies on the symbol supporting a further interface, while restoring three properties needs only ITextSymbol.

The properties have to be set before SetupDC, because a symbol may pick up its font and alignment settings when it is prepared for the device context. That is why the sample wraps the whole sequence and not just Draw. To avoid writing the sequence twice I move SetupDC, Draw and ResetDC into a small DrawSymbol method in the same order and with the same arguments. Markers, lines and fills go straight there, and text goes through DrawSampleText, which calls it in turn. Both run inside the existing try, so the device context is still released in every case.

The signature of SymbolToBitmap does not change, so the call from the overview window form compiles as it stands. The only different result is for text symbols. The summary has to mention the new case, including the fact that the symbol's own text is not what appears.

A test should draw a text symbol with an empty Text in a contrasting colour on a known background and check that some pixels near the middle differ from it. It should then check that Text and both alignments equal their earlier values, starting from something other than centred so that the restore is really exercised. A marker and a fill drawn alongside should match their present bitmaps.

@@ -12,8 +12,14 @@
     internal static class WindowsAPI
     {
         /// <summary>
+        /// The text that shows the look of a text symbol.
+        /// </summary>
+        private const string SampleText = "Aa";
+
+        /// <summary>
         /// A bitmap of the given size showing the symbol on the background colour (a Win32 colour): a marker at
-        /// the centre, a line across, a fill over the whole. Only the background where the symbol is null.
+        /// the centre, a line across, a fill over the whole, a text symbol as a short sample at the centre, whatever
+        /// its own text. Only the background where the symbol is null.
         /// </summary>
         public static Bitmap SymbolToBitmap(ISymbol ipSymbol, Size size, Graphics graphics, int backColor)
         {
@@ -32,7 +38,7 @@
                 ipTransformation.set_DeviceFrame(ref deviceFrame);
 
                 IGeometry ipGeometry;
-                if (ipSymbol is IMarkerSymbol)
+                if (ipSymbol is IMarkerSymbol || ipSymbol is ITextSymbol)
                 {
                     IPoint ipPoint = new PointClass();
                     ipPoint.PutCoords(size.Width / 2.0, size.Height / 2.0);
@@ -55,9 +61,10 @@
                 IntPtr hDC = imageGraphics.GetHdc();
                 try
                 {
-                    ipSymbol.SetupDC(hDC.ToInt32(), (ITransformation)ipTransformation);
-                    ipSymbol.Draw(ipGeometry);
-                    ipSymbol.ResetDC();
+                    if (ipSymbol is ITextSymbol)
+                        DrawSampleText(ipSymbol, ipGeometry, hDC.ToInt32(), (ITransformation)ipTransformation);
+                    else
+                        DrawSymbol(ipSymbol, ipGeometry, hDC.ToInt32(), (ITransformation)ipTransformation);
                 }
                 finally
                 {
@@ -66,5 +73,37 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws the sample text centred on the geometry; the symbol gets its own text and alignment back.
+        /// </summary>
+        private static void DrawSampleText(ISymbol ipSymbol, IGeometry ipGeometry, int hDC, ITransformation ipTransformation)
+        {
+            ITextSymbol ipTextSymbol = (ITextSymbol)ipSymbol;
+            string text = ipTextSymbol.Text;
+            esriTextHorizontalAlignment horizontal = ipTextSymbol.HorizontalAlignment;
+            esriTextVerticalAlignment vertical = ipTextSymbol.VerticalAlignment;
+            try
+            {
+                // Set before SetupDC, which may take the alignment over to the device context.
+                ipTextSymbol.Text = SampleText;
+                ipTextSymbol.HorizontalAlignment = esriTextHorizontalAlignment.esriTHACenter;
+                ipTextSymbol.VerticalAlignment = esriTextVerticalAlignment.esriTVACenter;
+                DrawSymbol(ipSymbol, ipGeometry, hDC, ipTransformation);
+            }
+            finally
+            {
+                ipTextSymbol.Text = text;
+                ipTextSymbol.HorizontalAlignment = horizontal;
+                ipTextSymbol.VerticalAlignment = vertical;
+            }
+        }
+
+        private static void DrawSymbol(ISymbol ipSymbol, IGeometry ipGeometry, int hDC, ITransformation ipTransformation)
+        {
+            ipSymbol.SetupDC(hDC, ipTransformation);
+            ipSymbol.Draw(ipGeometry);
+            ipSymbol.ResetDC();
+        }
     }
 }
